The achievements, sync and game over tests each stop after the first step of their flow. The list is checked with some progress already set and one achievement completing. Sync is checked for one report. Sign-in is checked only for the rating statistic. Game over is checked for one high score followed by a worse score. Nothing checks later progress being reported again, a list that starts from zero, or a second high score replacing the first, with its new personal best and global rank. A regression in any of these would go unnoticed.

The suite has five facts. The list fact sets four planets and a battle snake value of 1, then opens the achievements scene. It checks names, progress texts and sprites, completes N14 by adding six more planets, and checks N14 again after one frame. The sync fact adds 250 planets and checks that R18 is reported at 25 percent and the top score reaches the leaderboard. The signed-out fact sets the rating statistic and checks that this signs the player in and reports B02 at 100 percent. The game over fact plays a 60 + 10 high score, shares it, and then plays a worse 20.

Each flow is checked only at its first transition. Progress that keeps growing after the first report is never checked. In the list fact, progress is already set before the list opens. In the game over fact, the second game is always worse. The sharper cases are the ones where state changes a second time: the sync has to send a new percentage, the open list has to change a different item, and the dialog has to replace a best score it showed earlier. A stale cache, or a NeedsOnlineUpdate flag that is cleared and never set again, would still pass every fact as written.

I will add cases and not change any existing assertion. First come small helpers, because the new list case reads the same paths the first fact builds by hand. Progress(id) reads Items + id + "/ProgressText" through the existing Text helper. Icon(id) returns the sprite of Items + id + "/Image" through Utils.findImage, which the file already calls that way. The opening sequence sets StandIn.SceneLoading to rebuild the scene, calls Navigation.navigateToAchievements, then runs RunUntil for A01 with a one-second limit. I move it into OpenAchievements so both list facts open the list the same way. That helper has to be an instance method, because RunUntil comes from the GameTest base, probably as an instance member. The first fact then calls OpenAchievements instead of the three statements. The wait and its one-second limit are unchanged, so none of its checks get weaker. The comments that explained those steps move to the helper's summary, so they stay accurate.

The first fact gains one check. After N14 completes, D04 should still read "1/2". This shows that the frame refreshes the whole open list with current values, rather than marking every item done or skipping items it did not expect to change.

The new list fact opens the list with no planets and no battle snake value. The first fact gets "4/10" for four planets and "1/2" for a value of 1, so a fresh game should show "0/10" on N14 and "0/2" on D04, with both using the Locked sprite. Then it sets the battle snake value to 2, which is D04's goal. After one frame D04's progress text should be empty and its sprite Unlocked, as N14's does in the first fact. N14 should still read "0/10" and stay Locked. The first fact completes an achievement driven by addRemovePlayerStatistic. This one completes it through setPlayerStatistics, which is the other path that can change the list while it is open. I make no claim about M13 here. The first fact treats it as completed "here", and I will not assume that holds in a fresh game.

For sync, the linear case is the only one I can ground. 250 planets give 25.0 for R18, so the goal is probably 1000, and 500 planets should give 50.0. The new fact adds 250, checks 25.0, adds 250 more, and expects Social.progress for R18 to be 50.0. It also expects R18's NeedsOnlineUpdate to be false again after that second report. Under the present facts, a sync that reported once and then ignored later progress would still pass, because only the first value is ever read. Under the new fact it fails, because the dictionary would still hold 25.0.

That fact also checks that the leaderboard entry stays at 0. The sync fact shows the entry is 0 after start and that the top score goes along with progress reports. This fact never sets a top score, so the player's board value should still be 0 after the second report. I don't check D04 percentages in the new sync fact. The existing fact's values for it do not give me a rule I could extend safely, and an assertion built on a guess would be worse than none.

The signed-out fact covers only the rating statistic, and that completes B02 at once. A second signed-out fact uses progress that is short of a goal. It opens the saved game without StartGameToMain, confirms Social.localUser.authenticated is false, and adds 100 planets. Then it expects the player to be signed in, R18 to be reported at 10.0 (100 of the 1000 implied above), B02 to be absent from Social.progress, and R18 no longer needing an online update. This catches sign-in code that runs only for completed achievements, or only for the rating statistic.

The game over fact's second half keeps the best at 70 through PersonalBestText. It never checks whether the stored top score or the leaderboard entry was lowered by the worse game. I add two checks after the played-games count: PLAYER_STAT_TOP_SCORE is still 70, and the board entry for the player is still 70. Both values already stand earlier in the same fact, so these only sharpen the check.

The new game over fact plays two improving games against one rival at 80. First it calls giveEndGameReward with 70, which beats a fresh best of zero. The dialog should say "New High Score!", show "70" as the personal best, and show "2" as the global rank, because the rival is above. Then it destroys the dialog and steps a frame, as the existing fact does, so the next Find sees only the new dialog. It calls giveEndGameReward with 80 and a bonus of 10. The total of 90 beats both 70 and the rival, so the title should again be "New High Score!", the personal best "90" and the global rank "1". The top score statistic and the player's board entry should be 90, and the played-games count should be 2.

Under the present facts a dialog that always showed the first best, or a rank that never reached 1, would pass. With the new fact it does not.

I keep the share reward out of this fact. The title data for it is not set here, and the existing fact already covers sharing. The dialog path is declared as a local const, the way the existing fact declares it, so the existing fact's declaration is not touched. The new facts use only members the file already calls, plus the helpers the change itself adds: StartGameToMain, NewCanvas, StandIn.Step, Frame, M's statistic methods, Social.progress, Social.boards, Social.localUser and GameplayManager.giveEndGameReward. No new import is needed, because System.Linq and System.Collections.Generic are already imported for Single and the board dictionary.

@@ -49,6 +49,28 @@
     /// </summary>
     static string Text(string path) { return Utils.findText(path).text; }
 
+    /// <summary>
+    /// Reads the progress text of the achievement item with the given Id.
+    /// </summary>
+    static string Progress(string id) { return Text(Items + id + "/ProgressText"); }
+
+    /// <summary>
+    /// Returns the sprite given to the image of the achievement item with the given Id.
+    /// </summary>
+    static Sprite Icon(string id) { return Utils.findImage(Items + id + "/Image").sprite; }
+
+    /// <summary>
+    /// Opens the achievements list. The achievements scene is built again on each scene load, so
+    /// the navigation finds its scrollable and item prefab. Waits up to one second for the first
+    /// item, A01, to exist before anything is read.
+    /// </summary>
+    void OpenAchievements()
+    {
+        StandIn.SceneLoading = scene => BuildAchievementsScene();
+        Navigation.navigateToAchievements();
+        RunUntil(() => GameObject.Find(Items + "A01") != null, 1f);
+    }
+
     [Fact]
     public void TheAchievementsListShowsEveryAchievementAndUpdatesOneCompletedWhileOpen()
     {
@@ -58,13 +80,7 @@
         // show as "1/2" on D04.
         M.addRemovePlayerStatistic(GameConfigConstants.PLAYER_STAT_PLANETS_ADDED, 4);
         M.setPlayerStatistics("more_games_battle_snake", 1);
-        // The achievements scene is built again on each scene load, so the navigation below finds
-        // its scrollable and item prefab.
-        StandIn.SceneLoading = scene => BuildAchievementsScene();
-
-        Navigation.navigateToAchievements();
-        // Waits up to one second for the first item, A01, to exist before anything is read.
-        RunUntil(() => GameObject.Find(Items + "A01") != null, 1f);
+        OpenAchievements();
 
         Assert.All(M.getAchievements(), a => Assert.Equal(a.Name, Text(Items + a.Id + "/NameText")));
         Assert.Equal("Use 10 planets", Text(Items + "N14/DescriptionText"));
@@ -90,6 +106,32 @@
 
         Assert.Equal("", Text(Items + "N14/ProgressText"));
         Assert.Same(Unlocked, Utils.findImage(Items + "N14/Image").sprite);
+        // D04 had no new progress, so it still shows its earlier count.
+        Assert.Equal("1/2", Text(Items + "D04/ProgressText"));
+    }
+
+    [Fact]
+    public void TheAchievementsListStartsFromZeroProgressAndCompletesASecondAchievementWhileOpen()
+    {
+        StartGameToMain();
+        NewCanvas();
+        // No planets added and no battle snake value: both goals count up from zero.
+        OpenAchievements();
+
+        Assert.Equal("0/10", Progress("N14"));
+        Assert.Equal("0/2", Progress("D04"));
+        Assert.Same(Locked, Icon("N14"));
+        Assert.Same(Locked, Icon("D04"));
+
+        // A battle snake value of 2 reaches D04's goal. After one frame the open list should show
+        // it completed while N14 stays where it was.
+        M.setPlayerStatistics("more_games_battle_snake", 2);
+        StandIn.Step(Frame);
+
+        Assert.Equal("", Progress("D04"));
+        Assert.Same(Unlocked, Icon("D04"));
+        Assert.Equal("0/10", Progress("N14"));
+        Assert.Same(Locked, Icon("N14"));
     }
 
     [Fact]
@@ -116,6 +158,24 @@
     }
 
     [Fact]
+    public void OnlineSyncReportsLaterProgressAgainInPercent()
+    {
+        StartGameToMain();
+        NewCanvas();
+        M.addRemovePlayerStatistic(GameConfigConstants.PLAYER_STAT_PLANETS_ADDED, 250);
+        Assert.Equal(25.0, Social.progress["YOUR_GPGS_ACHIEVEMENT_ID_R18"]);
+
+        // Another 250 planets make 500 in all. R18 should be reported again, now at 50 percent,
+        // and after that report it needs no online update either.
+        M.addRemovePlayerStatistic(GameConfigConstants.PLAYER_STAT_PLANETS_ADDED, 250);
+
+        Assert.Equal(50.0, Social.progress["YOUR_GPGS_ACHIEVEMENT_ID_R18"]);
+        Assert.False(M.getAchievements().Single(a => a.Id == "R18").NeedsOnlineUpdate);
+        // No top score was set in this run, so the leaderboard entry stays at its start value.
+        Assert.Equal(0, Social.boards[Board]["standin-player"]);
+    }
+
+    [Fact]
     public void ASignedOutPlayerSignsInBeforeTheSyncAndACompletedAchievementStopsSyncing()
     {
         // Only the saved game is opened here and there is no start to the main menu, so the player
@@ -132,6 +192,24 @@
         Assert.Equal(100.0, Social.progress["YOUR_GPGS_ACHIEVEMENT_ID_B02"]);
         GameAchievement rated = M.getAchievements().Single(a => a.Id == "B02");
         Assert.False(rated.NeedsOnlineStorage || rated.NeedsOnlineUpdate);
+    }
+
+    [Fact]
+    public void ASignedOutPlayerSignsInBeforeTheSyncOfProgressShortOfAGoal()
+    {
+        // As above, only the saved game is opened, so the player begins signed out.
+        M.openSavedGame();
+        NewCanvas();
+        Assert.False(Social.localUser.authenticated);
+
+        // 100 planets complete nothing, yet the player should be signed in first and R18 then
+        // reported at 10 percent. B02 had no progress, so nothing is reported for it.
+        M.addRemovePlayerStatistic(GameConfigConstants.PLAYER_STAT_PLANETS_ADDED, 100);
+
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal(10.0, Social.progress["YOUR_GPGS_ACHIEVEMENT_ID_R18"]);
+        Assert.False(Social.progress.ContainsKey("YOUR_GPGS_ACHIEVEMENT_ID_B02"));
+        Assert.False(M.getAchievements().Single(a => a.Id == "R18").NeedsOnlineUpdate);
     }
 
     [Fact]
@@ -186,6 +264,38 @@
         Assert.Equal("70", Text(Dialog + "PersonalBestText"));
         Assert.Null(GameObject.Find(Dialog + "ShareButton"));
         Assert.Equal(2, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_PLAYED_GAMES));
+        // The worse game lowers neither the stored top score nor the leaderboard entry.
+        Assert.Equal(70, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_TOP_SCORE));
+        Assert.Equal(70, Social.boards[Board]["standin-player"]);
+    }
+
+    [Fact]
+    public void ABetterGameOverScoreReplacesThePersonalBestAndTheGlobalRank()
+    {
+        StartGameToMain();
+        NewCanvas();
+        const string Dialog = "/Canvas/GameOverDialogPrefab(Clone)/";
+        // With the rival at 80, the first score of 70 ranks second and the later 90 ranks first.
+        Social.boards[Board] = new Dictionary<string, long> { ["rival"] = 80 };
+
+        GameplayManager.giveEndGameReward(70);
+
+        Assert.Equal("New High Score!", Text(Dialog + "TitleText"));
+        Assert.Equal("70", Text(Dialog + "PersonalBestText"));
+        Assert.Equal("2", Text(Dialog + "GlobalRankText"));
+
+        // The old dialog is destroyed and a frame passes, so the next Find sees only the new one.
+        UnityEngine.Object.Destroy(GameObject.Find(Dialog));
+        StandIn.Step(Frame);
+        // A score of 80 plus a bonus of 10 gives 90, above both the old best and the rival.
+        GameplayManager.giveEndGameReward(80, 10);
+
+        Assert.Equal("New High Score!", Text(Dialog + "TitleText"));
+        Assert.Equal("90", Text(Dialog + "PersonalBestText"));
+        Assert.Equal("1", Text(Dialog + "GlobalRankText"));
+        Assert.Equal(90, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_TOP_SCORE));
+        Assert.Equal(90, Social.boards[Board]["standin-player"]);
+        Assert.Equal(2, M.getPlayerStatisticIfAvailable(M.PLAYER_STAT_PLAYED_GAMES));
     }
 
     [Fact]
